When a saved version identifier is missing or cannot be read, loading replaces it with a brand new one and reports plain success. The caller then holds an identifier that matches nothing saved elsewhere, with no way to tell it from the one that was stored.

We want code holding a version identifier to be able to find out where it came from: freshly generated, read from the saved data, or substituted during loading, and in that last case whether the saved entry was absent or unreadable. Loading must keep succeeding as it does today, and the saved format must not change.

The loading hook passes the text from `GetProprieteAndRemove` straight into `Guid.TryParse`, with `_IdVersion` as the out target. If parsing fails, it calls `RegenererIdentifiant` and returns `RetourAvecErreur.OperationReussie`. That fallback is deliberate, as the comment there says: a missing or malformed entry still yields a usable identifier. The trouble is that the fact of the fallback is lost as soon as it happens. The raw text is never kept in a local, and nothing on the object records that the identifier is a substitute.

This matters because of what the identifier is for. The service client asks which dashboards were modified by sending pairs of a dashboard id and an `IdVersion`. A substituted identifier is random, so it will probably match nothing on the other side, and the dashboard will look modified when in truth its version entry was merely lost. A caller that wants to treat that case differently needs to know it occurred.

Two inputs make it concrete. With a stored text of "0f8fad5b-d9cb-469f-a165-70867728950e", the present hook puts that GUID in the field and returns success. With "not-a-guid" it puts a random GUID in the field and returns the same success, so the two outcomes look identical from outside. With the new lines the first gives the same GUID and an origin of `Charge`; the second still gives a random GUID and success, but the origin reads `RemplaceCarIllisible`. If the lookup gives null or an empty string, the origin reads `RemplaceCarAbsent`.

The obvious alternative is to return an error from the hook, since its return type allows one. I reject that because it would turn loads that succeed today into failures, most likely for older data that has no version entry at all. A single boolean would be smaller, but it would merge two situations that call for different reactions: an absent entry is probably just old data, while an unreadable one suggests damage. A small enumeration, exposed through a read-only property named `OrigineIdentifiant`, keeps them apart and also covers the ordinary generated and loaded cases.

The origin has to follow the identifier everywhere the field is assigned. A new instance starts as `Genere`, which agrees with its field initialiser. `RegenererIdentifiant` sets `Genere` again, because after an explicit call the identifier no longer has anything to do with what was loaded; the persistence client makes such a call on dashboards. Inside the hook this means order matters: the fallback must regenerate first and record the replacement afterwards, otherwise the reason would be overwritten at once.

`Copy` needs a decision too. It takes over the other instance's GUID, and I want it to take over the origin with it, since the origin describes that GUID and not the object holding it. Dashboards copy their version this way, so without it a copy of a dashboard with a substituted identifier would claim that the identifier was simply generated. The check on the type of the source object stays ahead of both assignments, so a refused copy changes neither value.

I do not want the origin written to the saved data. It describes how the identifier reached this instance, and the property carries no `ProprieteAutomatized` attribute, which is probably what the automated persistence looks for; that still has to be checked. Nor should the origin count when two versions are compared: a loaded identifier and a generated one with the same GUID are the same version. For the blank test I use `string.IsNullOrWhiteSpace`, so an entry made only of spaces counts as absent, not damaged.

Tests should pin down the origin after construction, after loading a valid entry, after loading with no entry, and after loading "not-a-guid", checking in the last two that the load still succeeds and the GUID is not empty. Further cases should regenerate after a failed load and expect `Genere`, copy a substituted identifier and expect its origin to come along, and confirm that two instances with the same GUID but different origins still compare equal.

@@ -18,6 +18,24 @@
 
 namespace MyKernel.BI.BI.Classe;
 
+/// <summary>
+/// Tells where the GUID currently held by an IdVersion comes from.
+/// </summary>
+public enum EnumOrigineIdVersion
+{
+    /// <summary>Generated for a new instance or regenerated on demand.</summary>
+    Genere = 0,
+
+    /// <summary>Read from the saved entry.</summary>
+    Charge = 1,
+
+    /// <summary>Generated while loading because the saved entry was missing or blank.</summary>
+    RemplaceCarAbsent = 2,
+
+    /// <summary>Generated while loading because the saved entry was not a valid GUID.</summary>
+    RemplaceCarIllisible = 3
+}
+
 [DebuggerDisplay("IdVersion : {_IdVersion}")]
 [ClasseAutomatized(Cle = "Version", HasPreCharger = true, HasPreEnregistrer = true)]
 public sealed partial class IdVersion : IEquatable<IdVersion>, ICopyable, IEnregistrable
@@ -30,9 +48,15 @@
         Init();
     }
 
+    /// <summary>
+    /// Origin of the current GUID. It is not saved and does not take part in comparisons.
+    /// </summary>
+    public EnumOrigineIdVersion OrigineIdentifiant { get; private set; } = EnumOrigineIdVersion.Genere;
+
     public void RegenererIdentifiant()
     {
         _IdVersion = CreerNouvelIdVersion();
+        OrigineIdentifiant = EnumOrigineIdVersion.Genere;
     }
 
     private static Guid CreerNouvelIdVersion()
@@ -99,12 +123,22 @@
 
     private RetourAvecErreur ChargementHook(GroupePersistantDico groupe, EnumEnregistrerArgs args)
     {
+        var texteIdVersion = groupe.GetProprieteAndRemove(ConstantePropriete.TABLEAU_TAG_VERSION);
+
         // On parse failure TryParse leaves Guid.Empty in the field, and regenerating replaces it,
         // so a missing or malformed entry still yields a usable identifier and the load reports
-        // success.
-        if (!Guid.TryParse(groupe.GetProprieteAndRemove(ConstantePropriete.TABLEAU_TAG_VERSION), out _IdVersion))
-        {
+        // success. OrigineIdentifiant keeps the trace of the replacement.
+        if (Guid.TryParse(texteIdVersion, out _IdVersion))
+        {
+            OrigineIdentifiant = EnumOrigineIdVersion.Charge;
+        }
+        else
+        {
+            // Regenerating resets the origin, so the reason is set afterwards.
             RegenererIdentifiant();
+            OrigineIdentifiant = string.IsNullOrWhiteSpace(texteIdVersion)
+                ? EnumOrigineIdVersion.RemplaceCarAbsent
+                : EnumOrigineIdVersion.RemplaceCarIllisible;
         }
         
         return RetourAvecErreur.OperationReussie;
@@ -147,7 +181,9 @@
             throw new InterneException($"Impossible de copier l'objet du type {elementACopier.GetType()} dans l'objet de type {GetType()} car il n'est pas du bon type.");
         }
 
+        // The origin describes the GUID, so it follows it into the copy.
         _IdVersion = ic._IdVersion;
+        OrigineIdentifiant = ic.OrigineIdentifiant;
     }
 
     #endregion Chargement et Enregistrement
